Programs and scripts opened from the file manager start without a working directory of their own, so they most likely run in whatever folder the file manager itself uses. A batch file that refers to its neighbours by relative name then misses them. They should start in the folder that contains them, as in Explorer. Documents should open as before, and an unusable folder must never block a launch.

Execute fills the ShellExecuteEx structure and always sets lpDirectory to string.Empty, whatever it is asked to start. The shell therefore has no folder to work from, and the new process most likely inherits the current directory of the file manager. For a document this hardly matters. For a program or script that expects files beside it, it does: a batch file calling a helper by bare relative name looks in the wrong place. Neither the direct start of an executable in OpenFile nor the launch in OpenWithShell has any way to say otherwise, because Execute takes only a verb, a file and parameters.

I give Execute an optional fourth argument, startDirectory, defaulting to an empty string, so any launch that leaves it out behaves as it does today. Deriving the folder inside Execute from its file argument looks shorter, but that argument can also be an associated program with the document in the parameters, and then the folder would be the program's own. The two launches that may start the opened file itself know the right path, so they pass the folder. OpenWithShell also receives documents and probably shortcuts, so a new GetStartDirectory answers only for extensions in ExecutableExtensions, which I take to be .exe, .com, .bat and .cmd, and returns an empty string for everything else.

Length needs care. The file can go to the shell in its \\?\ form, but a current directory is still bound by the classic limit, 258 characters without a trailing backslash. So I work from the plain path, not the prefixed one, and return an empty string for a longer folder. A path that already arrives with the prefix gets the same answer, since scripts cope badly with such a directory. GetFullPath can throw, and an exception there would make an otherwise good launch return false, so the helper catches it and falls back to empty too.

Take D:\tools\build.cmd. Today lpDirectory is empty; afterwards it is D:\tools. Take a program with an 80-character name in a 200-character folder, 281 characters in all: the file still goes out prefixed, and lpDirectory becomes the plain 200-character folder. If the folder itself has 270 characters, lpDirectory stays empty as now. D:\docs\notes.txt through OpenWithShell also keeps an empty directory.

Remote files are opened through OpenFile with a local path, so a downloaded program will start in its local folder, which seems right. A script on a network share is less tidy: cmd.exe refuses a UNC current directory and falls back to the Windows folder, which is also what happens from Explorer, so I accept it. A test should launch a script that writes its current directory, once through each public method, and pin the 258 and 259 character folders, a document, and an already prefixed path.

@@ -89,7 +89,11 @@
                 {
                     // Die Datei ist selbst ausfuehrbar (z.B. Exe):
                     // den langen Pfad direkt starten.
-                    return LongPathLauncher.Execute(string.Empty, longPath, string.Empty);
+                    return LongPathLauncher.Execute(
+                        string.Empty,
+                        longPath,
+                        string.Empty,
+                        LongPathLauncher.GetStartDirectory(path));
                 }
 
                 // The prefixed path is wrapped in quotes so that spaces in it reach the program as
@@ -110,7 +114,11 @@
                 // Unlike OpenFile, no program is looked up here; the shell gets the prefixed path
                 // and a null verb and decides on its own.
                 return !string.IsNullOrEmpty(path) && LongPathLauncher.FileExists(path)
-                    ? LongPathLauncher.Execute(null, LongPathLauncher.WithLongPathPrefix(path), string.Empty)
+                    ? LongPathLauncher.Execute(
+                        null,
+                        LongPathLauncher.WithLongPathPrefix(path),
+                        string.Empty,
+                        LongPathLauncher.GetStartDirectory(path))
                     : false;
             }
             catch
@@ -201,7 +209,33 @@
             }
         }
 
-        private static bool Execute(string verb, string file, string parameters)
+        // Programme und Skripte starten in ihrem eigenen Ordner, wie im Explorer.
+        // Leer heisst: kein eigenes Arbeitsverzeichnis vorgeben.
+        private static string GetStartDirectory(string path)
+        {
+            // A current directory is limited to MAX_PATH - 2 characters, even when the file itself
+            // is started through its \\?\ form.
+            const int maxLength = 258;
+
+            try
+            {
+                if (!LongPathLauncher.ExecutableExtensions.Contains(Path.GetExtension(path))
+                    || path.StartsWith("\\\\?\\", StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+
+                var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                return string.IsNullOrEmpty(directory) || directory.Length > maxLength ? string.Empty : directory;
+            }
+            catch
+            {
+                // The folder is only a convenience; the launch goes on without it.
+                return string.Empty;
+            }
+        }
+
+        private static bool Execute(string verb, string file, string parameters, string startDirectory = "")
         {
             var info = new NativeMethods.SHELLEXECUTEINFO();
             // ShellExecuteEx expects cbSize to equal the structure size. With fMask 0 no process
@@ -213,7 +247,7 @@
             info.lpVerb = verb;
             info.lpFile = file;
             info.lpParameters = parameters;
-            info.lpDirectory = string.Empty;
+            info.lpDirectory = startDirectory;
             info.nShow = 5; // SW_SHOW
             info.hInstApp = IntPtr.Zero;
             return NativeMethods.ShellExecuteEx(ref info);
